The start-up tests only add one server per session, so nothing checks that a second server added in the same window becomes its own section with its own id, or that both survive a save and restart next to the configured ones. The edit-and-restart case also checks just the name of the untouched scanner, so a save that overwrote its interval or interface would pass. The add case never checks that the list holds only the two configured servers before the click. These cases should be covered so that saving several servers, or one edited server, cannot silently damage the others.

The add case shows the form, types "Back office" into the toolbar's single text box, clicks Add server, and then checks three things. The new section is the list's selected item. It is also the grid's selected object. The list now has 3 entries. It then clicks Save, restarts over the temp copy that TestConfiguration.Start made, and compares the reloaded ServerId with the one made in the window. This is a good single-server round trip. It leaves two gaps in how the form handles adding.

The first gap is the count of 3. The comment reads it as two configured servers plus the new one, but nothing pins the 2 on the other side of the click. If the form loaded an extra entry, or Add put in two sections, the total could still reach 3 from a wrong start. Looking up the ListBox right after form.Show() and asserting 2 items before typing the name turns that comment into a check. I will declare servers once, up front, and drop the later lookup. The variable and the assertions that follow keep their meaning.

The second gap is repeated adds. A form that reuses one section object, keeps a stale selection, or hands out ids from a counter that does not move would pass the present case. The case only ever adds one server. A new case adds "Back office" and then "Loading dock" in the same window. After each click it reads the selected item, asserts that the two sections are different objects with different ServerId values, and expects the list to hold 4 entries. It then saves and restarts and checks that each name reloads with its own id. I could have added a second click to the existing case, but that case is about one server being listed, selected in the grid and saved. Keeping the multi-add scenario separate means a failure names the behaviour that broke.

With today's lines, a form that reused one section for both clicks would leave the first add's assertions true, and no check would notice. Under the new case, Assert.NotSame(first, second) fails at once. A form that gave both sections the same id would fail on Assert.NotEqual of the ids. If the ids were only kept in memory and not saved, the check after the restart would fail.

The new case also reads back "Cash registers" after the restart. The point of saving several new sections is that the configured ones are written out next to them, not replaced. This relies on "Cash registers" being one of the two configured servers. The third case already shows that it is.

The third case has a weaker check of the same kind. It sets RequestInterval to 42 and Interface to Interfaces.HTTP on "Cash registers" through the property descriptors, saves through GlobalData.SectionManager, restarts, and checks both values. For the other server it only asserts that the name "Scanner at the entrance" comes back. A save that wrote the edited values into every section, or reset the scanner to defaults, would keep that name and still pass. I will read the scanner's RequestInterval and Interface before any edit, and after the restart compare them with the reloaded section as well as the name. RequestInterval is an int, because the descriptor accepts a boxed 42 and the assertion compares with 42, so a plain int local is right. Interface is of type Interfaces.

Take an example. Say the scanner loads with some interval other than 42, and a faulty save writes 42 into every section. Under the present lines, the final assertion compares the name "Scanner at the entrance" with itself and passes. Under the new lines, Assert.Equal(scannerInterval, reloaded.RequestInterval) sees 42 against the captured value and fails. If the scanner's interval happened to be 42 already, the interval check would be weak for that fixture. The interface check still guards the other field, unless that field is already HTTP too.

All calls stay within what the file already uses, apart from xunit's NotEqual and NotSame. These are TestConfiguration.Start, Restart, Show and Items, PerformClick on toolbar buttons found by text, SelectedItem on the ListBox, and xunit's Equal, Same and Contains. The new case disposes the form in a using block and restarts inside it, the same way the add case does. I take that ordering to be safe because that case already does it. No new imports are needed.

The file's top comment lists what it checks. It has to mention adding servers one after another with their own ids, and that an unedited server keeps its values, or it will be out of date. The existing names and assertions stay. Every current check is kept, and the count of 3 after the first add still stands next to the new count of 2 before it.

@@ -1,6 +1,7 @@
 /*
- * Checks the main window at start, adding a server by name and saving it, and that values edited
- * in the grid are read back after a restart over the saved file.
+ * Checks the main window at start, adding a server by name and saving it, adding several servers
+ * that each keep their own id, and that values edited in the grid are read back after a restart
+ * over the saved file while the servers left alone keep theirs.
  */
 using System.IO;
 using System.Linq;
@@ -31,12 +32,14 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
+                ListBox servers = form.Controls.OfType<ListBox>().Single();
+                // Before anything is added, the list holds just the two configured servers.
+                Assert.Equal(2, servers.Items.Count);
                 FlowLayoutPanel tools = form.Controls.OfType<FlowLayoutPanel>().Single();
                 // The name goes into the toolbar's single text box before Add server is clicked.
                 tools.Controls.OfType<TextBox>().Single().Text = "Back office";
                 tools.Controls.OfType<Button>().Single(b => b.Text == "Add server").PerformClick();
 
-                ListBox servers = form.Controls.OfType<ListBox>().Single();
                 ServerSectionConfig added = (ServerSectionConfig)servers.SelectedItem;
                 Assert.Equal("Back office", added.ServerName);
                 Assert.Same(added, form.Controls.OfType<PropertyGrid>().Single().SelectedObject);
@@ -54,9 +57,46 @@
         }
 
         [Fact]
+        public void ServersAddedOneAfterAnotherGetTheirOwnIdsAndAllSurviveARestart()
+        {
+            string file = TestConfiguration.Start();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                FlowLayoutPanel tools = form.Controls.OfType<FlowLayoutPanel>().Single();
+                TextBox name = tools.Controls.OfType<TextBox>().Single();
+                Button add = tools.Controls.OfType<Button>().Single(b => b.Text == "Add server");
+                ListBox servers = form.Controls.OfType<ListBox>().Single();
+
+                name.Text = "Back office";
+                add.PerformClick();
+                ServerSectionConfig first = (ServerSectionConfig)servers.SelectedItem;
+                name.Text = "Loading dock";
+                add.PerformClick();
+                ServerSectionConfig second = (ServerSectionConfig)servers.SelectedItem;
+
+                // Each click makes its own section, and the later one is the one selected.
+                Assert.NotSame(first, second);
+                Assert.Equal("Loading dock", second.ServerName);
+                Assert.NotEqual(first.ServerId, second.ServerId);
+                Assert.Equal(4, servers.Items.Count);
+
+                tools.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                TestConfiguration.Restart(file);
+                Assert.Equal(first.ServerId, TestConfiguration.Show("Back office").ServerId);
+                Assert.Equal(second.ServerId, TestConfiguration.Show("Loading dock").ServerId);
+                // The configured servers are saved alongside the new ones.
+                Assert.Equal("Cash registers", TestConfiguration.Show("Cash registers").ServerName);
+            }
+        }
+
+        [Fact]
         public void ValuesEditedInTheGridAreReadBackAtTheNextStart()
         {
             string file = TestConfiguration.Start();
+            ServerSectionConfig scanner = TestConfiguration.Show("Scanner at the entrance");
+            int scannerInterval = scanner.RequestInterval;
+            Interfaces scannerInterface = scanner.Interface;
             ServerSectionConfig registers = TestConfiguration.Show("Cash registers");
             // Values are set through the descriptors, as the grid does, before saving.
             TestConfiguration.Items(registers)["RequestInterval"].SetValue(registers, 42);
@@ -68,7 +108,10 @@
             Assert.Equal(42, registers.RequestInterval);
             Assert.Equal(Interfaces.HTTP, registers.Interface);
             // The other server still loads unchanged.
-            Assert.Equal("Scanner at the entrance", TestConfiguration.Show("Scanner at the entrance").ServerName);
+            ServerSectionConfig reloaded = TestConfiguration.Show("Scanner at the entrance");
+            Assert.Equal("Scanner at the entrance", reloaded.ServerName);
+            Assert.Equal(scannerInterval, reloaded.RequestInterval);
+            Assert.Equal(scannerInterface, reloaded.Interface);
         }
     }
 }
